FindFileOrCreatePath lists the same folders again and again. Its roots often coincide or nest, yet each one is walked from scratch, and the climb through the parent folders then repeats every qualifying tree five times. A walk also carries on after it has found the file, so an I/O failure in a later folder throws that hit away. A lookup should list each successfully searched folder only once and end at the first hit, even if a folder further on is unreadable. Root order, which match wins and the not-found errors must stay as they are.

FindFileOrCreatePath tries five roots in a fixed order: the directory part of the requested path, the working directory, the application base directory, and the directories taken from the executing assembly's CodeBase and Location. Each has its own copy of the same block, which resolves the root, checks that it exists, calls FindFilesRecursively, counts the matches, returns the first and swallows any error. The copies differ only in how the root is worked out.

The blocks share nothing, and that is the first cause of the waste. For a deployed application the working directory, the base directory and the assembly's directory are often the same folder, or one lies inside another. When the file is missing from all of them, the whole tree is listed once per root, and no block knows that an earlier one has already covered the ground.

The climb makes it worse. For every directory on the way up it runs a loop with j from 0 to 4, and each pass counts the marker files and, if there are any, searches the entire subtree. Nothing in the visible part of the loop changes between passes, so a pass that finds nothing is simply repeated. Each parent's subtree also contains the child that was searched just before it.

The third problem is in FindFilesRecursively. With stopAtFirstMatch set it returns early only when the top directory itself holds a match. After a nested hit the foreach goes on into every remaining sibling, although callers take only the first result. That is wasted work, and it is fragile too: only UnauthorizedAccessException is caught there, so any other I/O error in a later sibling unwinds the call and the list holding the hit is lost.

Take a request for "a.dll" with the working directory at /srv/app, the base directory at /srv/app/ and the assembly in /srv/app, and no such file anywhere. Today the empty directory part becomes "." and resolves to /srv/app, so that tree is walked for the first, second, third and fifth roots. If /srv/app holds marker files, the climb walks it five more times. That makes nine full walks before the search reaches /srv.

With the new lines the first root walks /srv/app once and records it. The other roots that resolve there find the record and get an empty result immediately. The climb sees that /srv/app is recorded and does not even count its markers. If /srv qualifies, only its own files and the siblings of app are listed, and /srv is then recorded as well.

The second case concerns the lost hit. Suppose /srv/app contains lib1 with a.dll in it and lib2, listed in that order, and listing lib2 raises an IOException. Today /srv/app/lib1/a.dll is already in the list when the error arrives, the block's empty catch swallows the error, and the root counts as a failure. With the new lines the search returns as soon as lib1 yields its match, so lib2 is never opened and the answer is /srv/app/lib1/a.dll.

The mechanism is a set of finished directories created once per call and passed to every search in that call. A simpler option is to drop duplicate roots from the list before searching. That handles identical roots, but not a base directory nested under the working directory, and it does nothing for the climb, where the overlap is by nesting and costs the most. Recording at directory level covers all of these with one rule.

When a directory is recorded matters. If it were recorded on entry, a walk that broke off halfway would leave the directory marked although some of its children were never seen, and a later root or the climb would skip it wrongly. So the record is written only after the foreach has completed without a hit. A directory that raises UnauthorizedAccessException, or one abandoned because of another error, stays unrecorded and is tried again when a later stage reaches it, as it is now. The climb therefore skips only directories whose own listing has already succeeded.

The keys need some care, because the base directory normally ends with a separator while the directory from Location does not. SearchKey trims trailing separators, so "/srv/app/" and "/srv/app" count as one. A filesystem root trims down to an empty string or a bare drive, which is harmless because the key is only compared and never opened. The comparison is case-sensitive. On a case-insensitive disk two spellings of one folder would at worst be walked twice, whereas ignoring case could hide a distinct folder on other systems.

The retry after a copy needs a second look. The method's summary says the final stage may copy the file and call the method again with false. By then the base directory has been recorded as holding no match, so a record shared with the retry would hide the fresh copy. The set is a local of each call, so the retry starts empty and looks in the base directory again. I put that in the comment, because turning the set into a static field would look like a tempting optimisation and would break this.

The five blocks collapse into an array of delegates and one loop. Delegates rather than plain strings, because working out a root can itself throw, and today such an error costs only that root. Calling each delegate inside the loop's try keeps it so. A null root, which the last two blocks skip with an "is string" test, now makes GetFullPath throw, and the same catch moves on to the next root. I leave the value of each root alone. CodeBase is usually a file URI, so that root probably seldom resolves to a real directory, but that is a separate question.

The order of results holds because the traversal order does not change: a directory's own files come first, then its subdirectories in the order GetDirectories returns them. The first element of the old combined list came from the earliest directory with a match, and that is exactly the directory at which the new search stops. The stopAtFirstMatch parameter goes, since these calls all pass true and the set takes its place. FindFilesRecursively is private to the class, so no other file can depend on its signature.

Tests should pin down the result rather than the number of listings. Useful cases are a file in a nested folder of the base directory, two folders holding the same name where the earlier one must win, a bare name with the working directory equal to the base directory, and a name that exists nowhere, which must still raise FileNotFoundException. The copy path deserves its own case: a file found only under a qualifying parent must come back from the base directory after the copy, which shows that the retry does not inherit the earlier record.

@@ -2,7 +2,8 @@
  * Finds files on disk and pulls embedded resources out of an assembly. FindFileOrCreatePath
  * searches by file name under a fixed order of roots: the destination's own directory, the working
  * directory, the application base directory, then the directories from the executing assembly's
- * CodeBase and Location. It returns the first hit as a full path. If every root fails, it climbs
+ * CodeBase and Location. It returns the first hit as a full path, and a directory searched in full
+ * without a hit is not listed again by a later root or by the climb. If every root fails, it climbs
  * upward from the base directory looking for a marker file, copies a match into the base directory
  * and retries once with copying turned off. ExtractResource relies on ReadEmbeddedResource to
  * locate a manifest resource by name suffix, then writes its stream with WriteToDisk.
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns strDestFilename unchanged when it exists. Otherwise it returns the first match
         /// under the roots in order, and each root's errors are swallowed so the next root is
-        /// tried. AttemptSequenceOutput allows the final stage to copy and retry, and the retry
+        /// tried. All stages share one record of finished directories, so overlapping roots do not
+        /// walk the same tree again. AttemptSequenceOutput allows the final stage to copy and retry, and the retry
         /// passes false, so the method recurses at most once.
         /// </summary>
         internal static string FindFileOrCreatePath(string strDestFilename, bool AttemptSequenceOutput = true)
@@ -54,69 +56,35 @@
             {
                 return strDestFilename;
             }
-            string dirName;
-            try
-            {
-                string localFilename = Path.GetDirectoryName(strDestFilename);
-                // A bare name such as "a.dll" has an empty directory part, which becomes "." and
-                // resolves against the working directory.
-                dirName = string.IsNullOrWhiteSpace(localFilename) ? "." : localFilename;
-                string normalizedPath = Path.GetFullPath(dirName);
-                if (System.IO.Directory.Exists(normalizedPath))
-                {
-                    var matches = FindFilesRecursively(normalizedPath, filename, true);
-                    int matchCount = matches.Count();
-                    if (matchCount > 0)
-                    {
-                        return matches.Select(Path.GetFullPath).First();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                string normalizedPath = Path.GetFullPath(System.IO.Directory.GetCurrentDirectory());
-                if (System.IO.Directory.Exists(normalizedPath))
-                {
-                    var matches = FindFilesRecursively(normalizedPath, filename, true);
-                    int matchCount = matches.Count();
-                    if (matchCount > 0)
-                    {
-                        return matches.Select(Path.GetFullPath).First();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                string normalizedPath = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-                if (System.IO.Directory.Exists(normalizedPath))
-                {
-                    var matches = FindFilesRecursively(normalizedPath, filename, true);
-                    int matchCount = matches.Count();
-                    if (matchCount > 0)
-                    {
-                        return matches.Select(Path.GetFullPath).First();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                // The "is string" pattern skips this root when GetDirectoryName yields null, as it
-                // does for a root path.
-                if (Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) is string pathvar)
-                {
-                    string normalizedPath = Path.GetFullPath(pathvar);
+            // The roots in search order. They are delegates so that an error while working one out
+            // is swallowed in the loop below and costs only that root.
+            var roots = new Func<string>[]
+            {
+                () =>
+                {
+                    string localFilename = Path.GetDirectoryName(strDestFilename);
+                    // A bare name such as "a.dll" has an empty directory part, which becomes "." and
+                    // resolves against the working directory.
+                    return string.IsNullOrWhiteSpace(localFilename) ? "." : localFilename;
+                },
+                () => System.IO.Directory.GetCurrentDirectory(),
+                () => AppDomain.CurrentDomain.BaseDirectory,
+                () => Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase),
+                () => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+            };
+            // Directories walked in full without a hit. This must stay local to the call: the retry
+            // after a copy has to look in the base directory again.
+            var searched = new HashSet<string>();
+            foreach (Func<string> root in roots)
+            {
+                try
+                {
+                    // GetDirectoryName yields null for a root path; GetFullPath rejects that, and the
+                    // root is skipped.
+                    string normalizedPath = Path.GetFullPath(root());
                     if (System.IO.Directory.Exists(normalizedPath))
                     {
-                        var matches = FindFilesRecursively(normalizedPath, filename, true);
+                        var matches = FindFilesRecursively(normalizedPath, filename, searched);
                         int matchCount = matches.Count();
                         if (matchCount > 0)
                         {
@@ -124,28 +92,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) is string localvar)
-                {
-                    string normalizedPath = Path.GetFullPath(localvar);
-                    if (System.IO.Directory.Exists(normalizedPath))
-                    {
-                        var matches = FindFilesRecursively(normalizedPath, filename, true);
-                        int matchCount = matches.Count();
-                        if (matchCount > 0)
-                        {
-                            return matches.Select(Path.GetFullPath).First();
-                        }
-                    }
-                }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             // Last resort: walks from the base directory through every parent until Parent becomes
             // null at the root.
@@ -154,14 +103,15 @@
             {
                 while (dir != null)
                 {
-                    for (int j = 0; j < 5; j++)
+                    // A directory already searched in full is passed over without counting markers.
+                    if (!searched.Contains(SearchKey(dir.FullName)))
                     {
                         // A directory qualifies only if it holds files matching the StringTable
-                        // pattern; only then is its whole subtree searched for the name.
+                        // pattern; only then is the rest of its subtree searched for the name.
                         int i = dir.EnumerateFiles(StringTable.Get(40531)).Count();
                         if (i > 0)
                         {
-                            var matches = FindFilesRecursively(dir.FullName, filename, true);
+                            var matches = FindFilesRecursively(dir.FullName, filename, searched);
                             int matchCount = matches.Count();
                             if (matchCount > 0)
                             {
@@ -202,26 +152,43 @@
         }
 
         /// <summary>
-        /// Depth-first search. It gathers matches in the top directory and returns at once if
-        /// stopAtFirstMatch is set and some exist; otherwise it recurses into each subdirectory.
-        /// Sibling subtrees are still visited after a nested hit, so callers taking First get the
-        /// earliest directory visited. An UnauthorizedAccessException stops that directory's search
-        /// but keeps what was already collected.
-        /// </summary>
-        static IEnumerable<string> FindFilesRecursively(string topDirectoryPath, string filenameToSearch, bool stopAtFirstMatch)
+        /// The form in which a directory is recorded as searched. Trailing separators are dropped,
+        /// so "app/" and "app" count as one directory.
+        /// </summary>
+        static string SearchKey(string directoryPath)
+        {
+            return directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Depth-first search that ends at the first directory holding a match and returns the
+        /// matches of that directory. Directories in searched are skipped, and a directory is added
+        /// only after its walk has completed without a hit. An UnauthorizedAccessException stops
+        /// that directory's search and leaves it unrecorded, while its parent carries on.
+        /// </summary>
+        static IEnumerable<string> FindFilesRecursively(string topDirectoryPath, string filenameToSearch, HashSet<string> searched)
         {
             var files = new List<string>();
+            if (searched.Contains(SearchKey(topDirectoryPath)))
+            {
+                return files;
+            }
             try
             {
                 files.AddRange(Directory.GetFiles(topDirectoryPath, filenameToSearch, SearchOption.TopDirectoryOnly));
-                if (stopAtFirstMatch && files.Count > 0)
+                if (files.Count > 0)
                 {
                     return files;
                 }
                 foreach (string dir in Directory.GetDirectories(topDirectoryPath))
                 {
-                    files.AddRange(FindFilesRecursively(dir, filenameToSearch, stopAtFirstMatch));
-                }
+                    files.AddRange(FindFilesRecursively(dir, filenameToSearch, searched));
+                    if (files.Count > 0)
+                    {
+                        return files;
+                    }
+                }
+                searched.Add(SearchKey(topDirectoryPath));
             }
             catch (UnauthorizedAccessException)
             {
